Every onboarding screen applies the same fixed four-character minimum to the password field, so registration cannot ask for longer passwords without locking out sign-in users with shorter ones. Let each screen choose its own minimum length, keeping four wherever none is chosen.

The password input's ValidateFunction reads the value and returns false when it is null or empty, or when v.Length < 4. That 4 is a literal inside a lambda built by CreateSections, so a derived screen has no say in it. LoginViewModel and RegisterFlowViewModel both build on this base and append one item to base.CreateSections(), so they share the rule. Sign-in has to accept whatever password an account already has, while account creation is where a longer minimum makes sense. Changing the literal would move both at once.

I prefer a protected virtual int, MinPasswordLength, returning 4. The neighbouring members NextText and InfoText are abstract, but following them here would force every subclass to state a number most have no opinion about, and existing subclasses would stop compiling. Overriding CreateSections to find and alter the password item would work too, but it ties the subclass to the order or type of the yielded items. A hook replacing the whole check is broader than the need, which is only the length.

With the default, results do not move: "abc" has three characters and is rejected, "abcd" is accepted, both now and afterwards. If a subclass returns 8, "abcd" is rejected and "abcdefgh" is accepted; under the present condition both pass. The comparison stays strict, so a password of exactly the minimum length is valid. I keep the IsNullOrEmpty test in front, so an override of 0 still refuses an empty field and a null value never reaches v.Length.

The property is read each time the function runs, so an override takes effect at validation rather than being frozen when the sections are created. The comment above the condition mentions four characters as a fixed rule and has to speak of the default instead. A test should pin "abc" and "abcd" on a subclass without an override, seven and eight characters on one returning 8, and the empty string on one returning 0. I leave the current screens on the default; raising registration's minimum is a separate decision that probably has to match what the server accepts.

@@ -32,6 +32,15 @@
         protected abstract void DoNext(object param);
         public abstract string NextText { get; }
         public abstract string InfoText { get; }
+
+        /*
+            Options
+        */
+
+        // Smallest number of characters the password input accepts. Override it where a screen
+        // needs another minimum, for example when a new password is chosen. It is read on every
+        // validation of the input.
+        protected virtual int MinPasswordLength => 4;
 
         public override IEnumerable<IListItem> CreateSections()
         {
@@ -72,9 +81,10 @@
                 ValidateFunction = si =>
                 {
                     var v = si.GetValue<string>();
-                    // Null, empty and passwords shorter than four characters fail. For example,
+                    // Null and empty always fail, whatever the minimum is. Other passwords fail
+                    // when they are shorter than MinPasswordLength. With the default of four,
                     // "abc" is rejected and "abcd" is accepted.
-                    if (string.IsNullOrEmpty(v) || v.Length < 4) return false;
+                    if (string.IsNullOrEmpty(v) || v.Length < MinPasswordLength) return false;
 
                     return true;
                 },
